The hint is always fully charged when a level starts, so the first one is free at once and only the total charging time can be tuned. Let designers choose per level how much of the charge is ready at the start, keeping today's full charge as the default.

InicijalizujPromenljiveZaHint sets trenutnoVremePunjenjaHint straight to UKUPNO_VREME_PUNJENJA_HINT, so the hint starts full whatever the designer wants. The only knob is the public UKUPNO_VREME_PUNJENJA_HINT, 45 by default, and it doesn't help here: raising it makes later recharges slower, but the starting value rises with it and the first hint is still ready immediately. A harder level that makes the player search for a while first can't be set up from the Inspector.

I want a second public value next to that one, expressed as a fraction of the full charge. A starting value in seconds would also work, but it would have to be retuned each time the total changes, and it could end up larger than the total. A plain on/off switch for starting empty would rule out anything in between. With a fraction, 0 means empty, 1 means full, and the meaning holds for any total. The default is 1, and multiplying by 1 leaves the total exactly as it is, so a level that doesn't touch the setting starts as it does now.

With the total at 45, the present assignment always gives 45. With the fraction at 0.5 the new one gives 22.5, at 0 it gives 0, and at the default it gives 45 again. The Range attribute only restricts what the Inspector accepts, so a script could still assign 1.5 or -1. I clamp at the point of use, so those give 45 and 0 rather than a charge above full or below empty.

The existing comment says the charge starts at its full value, which is then only true for the default, so it has to change too. The code that advances and draws the charge probably treats a partly filled start like an ordinary recharge in progress, but that still has to be checked in play with the fraction at 0. A test should pin down the default giving exactly the total, a middle value such as 0.5, and both out-of-range sides.

@@ -153,6 +153,13 @@
 	private	bool[] animacija2HintUToku = new bool[8];
 	private	bool[] animacija3HintUToku = new bool[8];
 	public float UKUPNO_VREME_PUNJENJA_HINT = 45f;
+	/// <summary>
+	/// Part of the hint charge that is already filled when the level starts, from 0 to 1. The
+	/// default of 1 makes the hint usable right away, while 0 starts the level with an empty
+	/// charge.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float POCETNA_POPUNJENOST_HINTA = 1f;
 	private	float[] trenutnaPozicijaXZvezdiceZaHint = new float[8];
 	private	float[] trenutnaPozicijaYZvezdiceZaHint = new float[8];
 	private	float[]	alphaZvezdiceZaHint = new float[8];
@@ -282,9 +289,14 @@
 		// -100 lies outside every valid item index, so it means that no item is being pointed at
 		// by the hint.
 		redniBrojPredmetaNaKojiPokazujeHint = -100;
-		// Starting the charge at its full value makes the hint usable right away when the level
-		// begins.
-		trenutnoVremePunjenjaHint = UKUPNO_VREME_PUNJENJA_HINT;
+
+		// The Range attribute limits only the Inspector, so a value set from code is clamped here.
+		// Otherwise the charge could start below empty or above full.
+		float	popunjenostHinta = Mathf.Clamp01(POCETNA_POPUNJENOST_HINTA);
+		// The starting charge is a fraction of the full one, so it follows any change of
+		// UKUPNO_VREME_PUNJENJA_HINT. At the default of 1 the hint is usable right away when the
+		// level begins.
+		trenutnoVremePunjenjaHint = UKUPNO_VREME_PUNJENJA_HINT * popunjenostHinta;
 
 		for (int i = 0; i < 8; i++)
 		{
